The receipt query takes a start and an end for the received date, but nothing ever looks at the two together. When a caller swaps them, validation passes and the request goes out with a range that can match nothing, so a mix-up probably looks like "no receipts". Validation should reject a range whose start is clearly later than its end and say which values clash. Open-ended ranges, same-day ranges and date texts in a form we do not recognise must keep passing, and the date strings must be sent exactly as given.

The Validate override here has an empty body, so any combination of filters is accepted. For the order code, receipt number and external order number that is reasonable, since each is an independent optional filter. The two received dates are different: together they describe one range, and a range can be wrong even when each half is fine. The comment in the endReceivedDate getter says openly that neither a format check nor a start-before-end rule is applied.

Take startReceivedDate "2024-05-10" with endReceivedDate "2024-05-01". Today Validate returns without a word and the request looks healthy. What the server does with it is not something I can settle from this class, but an empty result is the likely answer, and an empty result is also what a correct query gives for a quiet week. The caller has no way to tell the two apart, so the check belongs on this side, before anything is sent. With the new rule the same pair raises an ArgumentException whose message names both properties and quotes both values.

Validate is the right home for it, not the setters. The setters run one at a time, in whatever order the caller picks, so a check there would fail halfway through moving an existing range forward: assigning the new start first would briefly put it after the old end. Validate sees the finished object. I expect the sending code to call it before dispatch, as its name and override suggest, but that still has to be checked in the client.

The dates are plain strings, so comparing them means reading them. Comparing the texts ordinally would be tempting and works while both sides share one layout, but "2024/05/01" against "2024-05-10" would be decided by the separator instead of the date. A culture-dependent parse is worse, because the same request could pass on one machine and fail on another. I therefore use TryParseExact with the invariant culture and a short list of year-first layouts: dashed, slashed and compact, with or without a time. None of these is ambiguous about day and month.

The harder question is what to do with a text that fits none of those layouts. Rejecting it would be stricter, but nothing here states which formats the server accepts, and a caller may be sending one successfully that I did not list. So an unrecognised text switches the comparison off and Validate passes as it does today. "10.05.2024" as a start with "2024-05-01" as an end still goes through. The rule catches ranges that are certainly reversed and claims nothing about the rest.

Missing bounds come out of the same path. TryParseExact returns false for null and for an empty string, so a query with only a start, only an end or neither is never compared. That keeps every filter optional, which the header comment promises, and it needs no separate null test.

Same-day ranges need care. Suppose the start is "2024-05-10 14:30:00" and the end is "2024-05-10". Read naively, the end is midnight, which is earlier than half past two, and the range would be refused. Someone who writes a bare day as the end most likely means that whole day, so this must pass. The reader therefore reports whether a text was a day without a time, and when the end is such a day only the date part of the start is compared. Both sides are then midnight on the tenth and the range is accepted. If the end is "2024-05-10 09:00:00" instead, the times count and the range is rejected.

I considered stretching the end to the last tick of its day, which reads more literally. It fails on "9999-12-31", a plausible way to say "no upper limit": adding a day to that value goes beyond what DateTime can hold and throws an unrelated range exception. Cutting the start down to its date gives the same verdict in every other case and has no such edge.

The parsed values are used only for the comparison and are then dropped. The getters and setters keep storing and returning the raw text, so what is sent does not shift in format. The layout lists are private static fields and the helpers are private methods, so I do not expect Json.NET to pick up anything new for the payload. That is also why I am not adding typed DateTime properties: they would be serialized unless marked otherwise, and they would force me to choose an output format I cannot confirm.

For the failure I use ArgumentException from the standard library. Other requests may have their own convention for validation errors, and if the client catches one particular type, that is worth checking before release. A caller will notice one difference only: a recognisably reversed range now fails in Validate where it used to pass.

Several comments become false or incomplete with this. The header says Validate checks nothing, and the endReceivedDate comment says no ordering rule exists; both have to describe the new rule and its limits. I also want the class summary to mention it and the start property to say how its bound is treated, since those are the places a caller reads first.

Tests should pin the reversed pair of plain days, and that the message contains both values. They should also pin the passing cases: equal days, a timed start on a bare end day, either bound null or empty, an unrecognised layout on one side, and an end of "9999-12-31". One case with mixed separators, start "2024-05-10" and end "2024/05/01", shows that dates are compared and not texts. A last one should read both properties back after Validate and find them unchanged.

@@ -1,20 +1,43 @@
 /*
  * Looks up shipping or receiving records with optional filters for purchase order, receipt number,
  * external order number and a received-date range. It goes out under the method name from
- * GetAppMethod and is typed to ReceiptQueryResponse. It carries no supplier code, and its Validate
- * checks nothing, so every filter may be left null.
+ * GetAppMethod and is typed to ReceiptQueryResponse. It carries no supplier code, and every filter
+ * may be left null. Its Validate checks one thing: when both received dates are given in a known
+ * form, the start must not be later than the end. The date texts themselves are sent as given.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Utils;
 using Newtonsoft.Json;
 
 namespace teltero.BizRequest.CustomSelfmarketRequest {
     /// <summary>
-    /// 发货/收货查询（根据token）Request
+    /// 发货/收货查询（根据token）Request，
+    /// 开始日期晚于截至日期时校验不通过
     /// </summary>
     [JsonObject(Title = "receiptQuery")]
     public class ReceiptQueryRequest : ASelectZalroniaRequest<ReceiptQueryResponse>
     {
+        #region received date formats
+        /// <summary>
+        /// 只含日期、不含时间的格式
+        /// </summary>
+        private static readonly string[] DayFormats = {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// 同时含日期和时间的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = {
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+        #endregion
+
         #region request data model
         /// <summary>
         /// 查询发货/收货日期截至<br>
@@ -58,8 +81,8 @@
         /// </summary>
         public string endReceivedDate
 		{
-			// Dates are raw strings, and no format check or start-before-end rule is applied in
-			// this class.
+			// Dates are raw strings and are never reformatted. Validate compares this one with
+			// startReceivedDate; an end without a time counts as that whole day.
 			get {return this.EndReceivedDate;}
 			set {this.EndReceivedDate=value;}
         }
@@ -85,6 +108,7 @@
         /// </summary>
         public string startReceivedDate
 		{
+			// Validate rejects a start later than endReceivedDate when it can read both.
 			get {return this.StartReceivedDate;}
 			set {this.StartReceivedDate=value;}
         }
@@ -102,6 +126,40 @@
 
 	    //以下为查询类请求的校验规则
         public override void Validate() {
+            ValidateReceivedDateRange();
+        }
+
+        /// <summary>
+        /// 校验发货/收货日期范围：开始日期不能晚于截至日期
+        /// </summary>
+        private void ValidateReceivedDateRange() {
+            DateTime start;
+            DateTime end;
+            bool startIsDay;
+            bool endIsDay;
+            // A missing bound leaves the range open, and a text in an unlisted form may still
+            // mean something to the server, so neither is an error here.
+            if (!TryReadReceivedDate(this.StartReceivedDate, out start, out startIsDay)
+                || !TryReadReceivedDate(this.EndReceivedDate, out end, out endIsDay)) {
+                return;
+            }
+            // An end without a time covers its whole day, so only the day of the start counts.
+            // Adding a day to the end instead would overflow for 9999-12-31.
+            DateTime lowerBound = endIsDay ? start.Date : start;
+            if (lowerBound > end) {
+                throw new ArgumentException("startReceivedDate (" + this.StartReceivedDate
+                    + ") must not be later than endReceivedDate (" + this.EndReceivedDate + ")");
+            }
+        }
+
+        /// <summary>
+        /// 按已知格式读取日期，空值或未知格式返回false
+        /// </summary>
+        private static bool TryReadReceivedDate(string text, out DateTime value, out bool isDay) {
+            isDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+            return isDay || DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
         }
 
     }
